When the map editor reopens after a test play, problems with the saved defence go unnoticed. An unreadable file just gives an empty map, and unknown units vanish without a word. An edit made for another map, or units with an impossible wave or cell or a barrier that is missing or already used, are accepted as they stand. Only what still fits the current map and its placing limits should come back, and a unit whose barrier is unusable should return without it. Log a warning saying what was dropped and why, and also when the map has no unit count or a player's unit has no data.

The weak spot is the end of LoadMapData and the restore it calls. After a test play the scene passes SUCCEED or FAIL to ImportMapInfoFromTmpJson, so _tmpLoadType is no longer NONE and the saved file is read. If FileLoad returns false, the condition simply fails and the coroutine ends. The player sees a cleared map, and nobody can tell a missing file from an edit that was empty to begin with.

The restore has the opposite fault as well: it trusts too much. It checks only that the uid is known and that the piece is not already registered. Wave, cell and barrier go straight from the JSON into RegisterUnitDataToMap, and AddRegisterdCount follows whatever the values are. An entry with no cell falls back to (0, 0), which IsCanRegisterGrid would refuse because both coordinates start at 1, yet the unit is still counted as placed.

That count matters because placing is refused once the registered count reaches GetUnitCountMax. A unit restored onto an impossible cell uses up a slot that the player can probably not see or free easily. The scene also asks IsRegisteredAllObjects, which presumably relies on the same counts, so a defence could pass as complete with a unit in a place that does not exist.

Take a map where _waveMax is 2 and the first saved entry is unit 57 with wave 3 and cell (4, 2). Under the present lines it is registered in wave 3 and _registerdCount gets an entry for wave 3, a wave the editor does not have. With the new lines the unit is left out, no count changes, and the warning carries "entry 0: unit 57 left out, wave 3 is not in 1-2". The unit stays unregistered, so it can be placed again by hand.

Barriers need a gentler answer. Suppose unit 57 is saved in wave 1 on a free cell with barrier 901, and the player no longer owns that barrier. Today 901 is passed on regardless, so the unit probably carries the uid of something that is not there. Dropping the whole unit would be too harsh, since its wave and cell are fine. I put it back with barrier 0 and report "unit 57 put back without barrier 901, not among the player's barriers".

The same treatment covers a barrier named by two saved units. The first one gets it, and the second returns without it because the barrier is already registered by then. I look the uid up in _barriers rather than through FindUnitData, so that a uid belonging to an ordinary unit cannot be taken for a barrier. For the units themselves I require membership of _units for the mirrored reason. _unitDatas has just been cleared at that point, so nothing legitimate is lost by that.

The saved JSON carries PVP_MISSION_ID and MISSION_ID, and the restore ignores both. An edit from another map would be laid over the current one and then judged by the wrong wave limits. I compare both ids with _pvpMissionId and _editMissionId, which LoadMapData has set from its arguments, and use nothing from the file if either differs. When an id is absent from the file, the current one serves as the default, so a file without ids is still accepted as it is now.

For the checks on a cell the obvious candidate is IsCanRegisterGrid itself, but it also asks MissionDatabase for the objects of the wave. Right after a test play that database may still hold the defence that was just played, and then every saved unit would collide with its own copy. Whether it does still has to be checked, but the restore should not depend on the answer. I therefore separate the range test and the search through our own pieces into two small helpers, and use only those when restoring.

IsCanRegisterGrid then calls the same two helpers and goes on to the mission objects as before. Its answers do not change: the bounds are the same with the comparison turned round, and the two loops test the same fields. In the same way, the test for a full wave in ConfirmCanRegister becomes a shared question, so that placing by hand and restoring cannot drift apart. The result codes it returns stay as they are.

Broken JSON is a separate case. FileLoad may report it by returning false, or the parser's JsonException may come through; I do not know which, so I handle both. An exception escaping from the coroutine would stop LoadMapData halfway and probably leave the scene waiting. I catch only JsonException, because swallowing every exception would hide programming errors. The reading moves into an ordinary method, which also keeps the try block out of the iterator. A file whose unit list is missing or is not an array gets its own message.

Two quieter cases earlier in LoadMapData belong to the same story. If the first wave has no unit count, _waveMax is forced to 1 while the limit for that wave remains 0, so every attempt to place a unit is refused without any hint about the table. I keep the fallback and add a warning. A unit key without data is still skipped, but the warning now names it, which explains why a saved unit with that uid is later reported as not among the player's units.

I use warnings in the log rather than a new result code or an exception. The caller yields on LoadMapData and expects a usable editor afterwards, and an incomplete defence is something the player can repair there. The reasons for single units are collected into one warning with a line per entry, because a defence with many bad entries would otherwise flood the log. Each message starts with the map and mission ids, so that it makes sense on its own.

Order decides some outcomes. Entries are handled in the order saved, so when two units claim one cell, or a wave holds more units than its limit, the earlier ones win. The refusal is worked out before anything is written to the unit, which means a rejected entry leaves neither a flag nor a count behind. A sound save passes every check and comes back with the same waves, cells, barriers and counts as today, with no warning.

Tests should pin down that sound round trip first, then one case per refusal: unknown uid, the same unit twice, wave 0 and a wave above _waveMax, a full wave, cell (0, 0), and a cell already taken. Each should leave the registered count untouched. The missing and the doubly used barrier should both keep the unit and its count. A file for another mission id, a truncated file and an absent file should all end with an empty map, one warning and a coroutine that completes.

@@ -46,21 +46,30 @@
 			_editMissionId = missionId;
 		}
 
-		// The pieces are the player's units (category 15 = barriers); an edit saved before a test play is put back.
+		// The pieces are the player's units (category 15 = barriers); an edit saved before a test play is put back as far as
+		// it fits this map. What is left out is logged.
 		public IEnumerator LoadMapData(int mapId, int missionId)
 		{
 			_pvpMissionId = mapId;
 			_editMissionId = missionId;
 			_waveMax = 0;
 			for (int i = 0; i < WAVE_LIMIT && g_db.PvPMissionParam.get_activeUnitCount(mapId, i) > 0; i++) _waveMax++;
-			if (_waveMax == 0) _waveMax = 1;
+			if (_waveMax == 0)
+			{
+				LogLoadProblem("wave 1 has no unit count, no unit can be placed");
+				_waveMax = 1;
+			}
 			_units.Clear(); _barriers.Clear(); _cloudyUnits.Clear(); _unitDatas.Clear(); _unitSameCostTable.Clear();
 			int leader = 0;
 			if (UserInfo.Instance != null) leader = UserInfo.Instance.GetDeckData(UserInfo.Instance.GetPrimaryDeck() + 1).unitIdArray[0];
 			foreach (int key in UnitDataInfo.GetUnitDataListKeys())
 			{
 				UnitDataInfo.UnitClassData unit = UnitDataInfo.GetUnitData(key);
-				if (unit == null) continue;
+				if (unit == null)
+				{
+					LogLoadProblem("no data for the player's unit " + key + ", left out of the pieces");
+					continue;
+				}
 				UNIT_DATA data = new UNIT_DATA();
 				data.uniqueId = data.unitParamId = key;
 				data.unitId = unit.UnitId;
@@ -77,24 +86,95 @@
 			_unitSameCostTable.AddRange(_units);
 			_unitSameCostTable.AddRange(_barriers);
 			Reset();
+			JsonData saved = _tmpLoadType != TmpLoadType.NONE ? LoadSavedEdit() : null;
+			if (saved != null) RestoreMissionJsonData(saved);
+			yield break;
+		}
+
+		void LogLoadProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning("[MapEdit] map " + _pvpMissionId + " / mission " + _editMissionId + ": " + problem);
+		}
+
+		// The edit saved before the test play; null, with the reason logged, when it cannot be used for this map.
+		JsonData LoadSavedEdit()
+		{
 			JsonData saved = null;
-			if (_tmpLoadType != TmpLoadType.NONE && Common.JsonParser.FileLoad(SaveDataPath, ref saved)) RestoreMissionJsonData(saved);
-			yield break;
-		}
-
+			try
+			{
+				if (!Common.JsonParser.FileLoad(SaveDataPath, ref saved) || saved == null)
+				{
+					LogLoadProblem("the saved edit could not be loaded from " + SaveDataPath);
+					return null;
+				}
+			}
+			catch (JsonException e)
+			{
+				LogLoadProblem("the saved edit in " + SaveDataPath + " is not valid JSON: " + e.Message);
+				return null;
+			}
+			int mapId = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.SYSTEM_KEY.PVP_MISSION_ID, _pvpMissionId);
+			int missionId = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.SYSTEM_KEY.MISSION_ID, _editMissionId);
+			if (mapId != _pvpMissionId || missionId != _editMissionId)
+			{
+				LogLoadProblem("the saved edit belongs to map " + mapId + " / mission " + missionId + ", not used");
+				return null;
+			}
+			return saved;
+		}
+
+		// Puts the saved units back in their saved order; the reasons for those that do not fit are logged together.
 		void RestoreMissionJsonData(JsonData json)
 		{
 			JsonData units = Common.JsonParser.GetJsonData(json, JSON_DATA.SYSTEM_KEY.UNIT_DATA_ARRAY);
-			for (int i = 0; units != null && i < units.Count; i++)
-			{
-				UNIT_DATA data = FindUnitData(Common.JsonParser.GetIntFromJsonData(units[i], JSON_DATA.UNIT_KEY.UNIQUE_ID, 0));
-				if (data == null || data.isRegisterd) continue;
-				int wave = Common.JsonParser.GetIntFromJsonData(units[i], JSON_DATA.UNIT_KEY.WAVE_NO, 1);
-				RegisterUnitDataToMap(wave, Common.JsonParser.GetIntFromJsonData(units[i], JSON_DATA.UNIT_KEY.GRID_X, 0),
-					Common.JsonParser.GetIntFromJsonData(units[i], JSON_DATA.UNIT_KEY.GRID_Y, 0), ref data,
-					Common.JsonParser.GetIntFromJsonData(units[i], JSON_DATA.UNIT_KEY.BARRIER, 0));
-				AddRegisterdCount(wave);
-			}
+			if (units == null || !units.IsArray)
+			{
+				LogLoadProblem("the saved edit has no unit list");
+				return;
+			}
+			List<string> problems = new List<string>();
+			for (int i = 0; i < units.Count; i++)
+			{
+				string problem = RestoreUnit(units[i]);
+				if (problem != null) problems.Add("entry " + i + ": " + problem);
+			}
+			if (problems.Count == 0) return;
+			LogLoadProblem(problems.Count + " of " + units.Count + " saved units not put back as saved\n" + string.Join("\n", problems.ToArray()));
+		}
+
+		// Puts one saved unit on the map, without its barrier if that cannot be used. Returns what went wrong, or null.
+		string RestoreUnit(JsonData saved)
+		{
+			int uid = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.UNIT_KEY.UNIQUE_ID, 0);
+			int wave = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.UNIT_KEY.WAVE_NO, 1);
+			int x = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.UNIT_KEY.GRID_X, 0);
+			int z = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.UNIT_KEY.GRID_Y, 0);
+			int barrierUid = Common.JsonParser.GetIntFromJsonData(saved, JSON_DATA.UNIT_KEY.BARRIER, 0);
+			UNIT_DATA data = FindUnitData(uid);
+			string refusal = GetRestoreRefusal(data, wave, x, z);
+			if (refusal != null) return "unit " + uid + " left out, " + refusal;
+
+			UNIT_DATA barrier = barrierUid != 0 ? _barriers.Find(b => b.uniqueId == barrierUid) : null;
+			bool barrierUsable = barrier != null && !barrier.isRegisterd;
+			RegisterUnitDataToMap(wave, x, z, ref data, barrierUsable ? barrierUid : 0);
+			AddRegisterdCount(wave);
+			if (barrierUid == 0 || barrierUsable) return null;
+			return "unit " + uid + " put back without barrier " + barrierUid + ", "
+				+ (barrier == null ? "not among the player's barriers" : "already on another unit");
+		}
+
+		// Why a saved unit cannot go back to its cell, or null. The mission's objects are not asked (IsCanRegisterGrid does):
+		// they may still be those of the test play, which are these same units.
+		string GetRestoreRefusal(UNIT_DATA data, int wave, int x, int z)
+		{
+			if (!_units.Contains(data)) return "not among the player's units";
+			if (data.isRegisterd) return "saved more than once";
+			if (wave < 1 || wave > _waveMax) return "wave " + wave + " is not in 1-" + _waveMax;
+			if (IsWaveFull(wave)) return "wave " + wave + " is full at " + GetUnitCountMax(wave) + " units";
+			if (!IsInPlacingArea(x, z)) return "cell (" + x + ", " + z + ") is outside the placing area";
+			UNIT_DATA other = FindUnitDataOnGrid(wave, x, z);
+			if (other != null) return "cell (" + x + ", " + z + ") of wave " + wave + " is taken by unit " + other.uniqueId;
+			return null;
 		}
 
 		// The edited defence: placed units with their wave, cell and barrier.
@@ -145,6 +225,7 @@
 		public void AddRegisterdCount(int wave) { _registerdCount[wave] = GetRegisterdCount(wave) + 1; UpdateRestricted(); }
 		public void SubtractRegisterdCount() { _registerdCount[_waveNo] = System.Math.Max(0, GetRegisterdCount(_waveNo) - 1); UpdateRestricted(); }
 		int GetUnitCountMax(int wave) { return wave >= 1 && wave <= WAVE_LIMIT ? g_db.PvPMissionParam.get_activeUnitCount(_pvpMissionId, wave - 1) : 0; }
+		bool IsWaveFull(int wave) { return GetRegisterdCount(wave) >= GetUnitCountMax(wave); }
 
 		void UpdateRestricted()
 		{
@@ -159,13 +240,21 @@
 			return true;
 		}
 
+		static bool IsInPlacingArea(int x, int z) { return x >= 1 && x <= GRID_X_MAX && z >= 1 && z <= GRID_Y_MAX; }
+
+		// The piece of this wave on a cell, or null.
+		UNIT_DATA FindUnitDataOnGrid(int wave, int x, int z)
+		{
+			foreach (UNIT_DATA data in _units) if (data.isRegisterd && data.waveNo == wave && data.gridX == x && data.gridY == z) return data;
+			foreach (List<UNIT_DATA> list in _unitDatas.Values)
+				foreach (UNIT_DATA data in list) if (data.isRegisterd && data.waveNo == wave && data.gridX == x && data.gridY == z) return data;
+			return null;
+		}
+
 		// A free cell of the placing area: no piece of this wave and no mission object on it.
 		public bool IsCanRegisterGrid(int wave, int x, int z)
 		{
-			if (x < 1 || x > GRID_X_MAX || z < 1 || z > GRID_Y_MAX) return false;
-			foreach (UNIT_DATA data in _units) if (data.isRegisterd && data.waveNo == wave && data.gridX == x && data.gridY == z) return false;
-			foreach (List<UNIT_DATA> list in _unitDatas.Values)
-				foreach (UNIT_DATA data in list) if (data.isRegisterd && data.waveNo == wave && data.gridX == x && data.gridY == z) return false;
+			if (!IsInPlacingArea(x, z) || FindUnitDataOnGrid(wave, x, z) != null) return false;
 			if (MissionDatabase.Instance != null)
 			{
 				foreach (ObjectBase.DATA obj in MissionDatabase.Instance.GetWaveObjectArray(wave))
@@ -230,7 +319,7 @@
 		public int ConfirmCanRegister(ObjectBase onCell, int cellType, ref ObjectBase.DATA data)
 		{
 			if (onCell != null || cellType != MapEdit.GridCellManager.CELL_PLACEABLE) return RESULT_NG_NO_EMPTY_POOL;
-			if (GetRegisterdCount(_waveNo) >= GetUnitCountMax(_waveNo)) return RESULT_NG_UNIT_COUNT;
+			if (IsWaveFull(_waveNo)) return RESULT_NG_UNIT_COUNT;
 			return RESULT_OK;
 		}
 
